The non-fiscal text lines are filled in by five near-identical loops, one each for the header, user, company, account and seller. Each loop spells out the whole placeholder twice, once to look for it and once to replace it. Any change to the placeholder format therefore means ten matching corrections, and missing one would leave a table's placeholders unfilled without any error.

Please have the placeholder format and the substitution rule stated only once. The printed text must stay exactly as it is now, including the order in which the tables are applied and the handling of sellers that do not validate.

The block that fills sLine handles five sources one after another: Cab, EN.Usuario, EN.Empresa, Cta and vnd. For each one it walks the Columns, builds a placeholder from 基.꽫꾇(), the table name, 基.꾢꿉(), the upper-cased column name and 基.꽫꽷(), tests whether sLine contains it, and if so replaces it with the NNString of the first-row value. Nothing differs between the five loops except the source object and the name of the loop variable.

The cost is in the repetition. The concatenation appears twice per loop, so the format is written ten times. If someone corrects the Contains side and forgets the Replace side, the condition succeeds and the replacement finds nothing, so the raw placeholder stays in the text. Nothing throws, and the mistake only shows when someone reads the output. The long lines also make it hard to confirm by eye that all five loops really agree; I have to compare them piece by piece to be sure.

I want one private method that takes a line and one source, applies the rule to every column and returns the resulting line. The placeholder goes into a local, sMarca, so the text that is searched for and the text that is replaced are the same string by construction. Each of the five places then becomes a single assignment to sLine, and what remains visible there is what matters: which source is applied, and in what order.

For the parameters I choose the column collection and the row collection over the source object itself. The existing loops use only Columns and Rows[0] of each source, and those two are all the rule needs. Asking for a DataTable would assume that every one of these entity classes derives from it, which is probably so but would still have to be checked. A DataColumnCollection and a DataRowCollection fit the way the members are used now, with DataColumn items and an indexed row read by column name.

I considered putting the five sources in an array and looping over it. That would shorten the code further, but it hides two real differences. Four of the sources get a SetTable call just before their columns are read, while the seller is built from MV.VENDED_ and is used only when Validar returns true. Forcing those into one loop would need a special case inside it. Keeping five explicit calls leaves those steps, and the comments around them, where they are.

One detail has to survive: Rows[0] is read today only after Contains succeeds. A source with no rows is therefore harmless as long as the line does not mention it. If I passed the first row as an argument, it would be fetched on every line and would throw for an empty table even when no placeholder refers to it. Passing the collection and indexing it inside the condition keeps the present behaviour, and so does keeping the Contains test, although Replace alone would look sufficient. I say this in the method's summary so that nobody simplifies it away later.

Take a Cab table named CAB with a column numero whose first row holds 42, and a line made of "Nro " followed by the placeholder for CAB and NUMERO. Under the present lines the loop builds the placeholder, finds it, builds it again and produces "Nro 42". Under the new lines sMarca is built once, found, and replaced with the same NNString value, so the result is again "Nro 42". A line that reads only "Gracias" contains no placeholder, so both versions return it unchanged and never touch a row, even if the table is empty.

Order matters as well, because each step works on the output of the previous one. If a header value itself contains a placeholder for the account, the later Cta step fills it in now and still does afterwards, since the result of each call is assigned back to sLine before the next one runs. The same holds among the columns of one table, because the method updates its own sLine as it goes. A placeholder whose table has no rows fails on the index exactly as it does at present.

Nothing outside this substitution needs to move. The new method is private and the public members keep their signatures, so other parts of the program have nothing to adapt to. I leave it as an instance method, since NNString is called from instance code here. The repeated SetTable calls and the seller lookup for every line are a separate matter, and I do not touch them.

A test should pin down one line with a placeholder from each of the five sources, and check that all are filled. It should also cover a placeholder repeated twice in the same line, a column whose name is not upper case, a seller that fails Validar and keeps its placeholder, and an empty table that the line does not mention. A header value that contains an account placeholder is worth adding, because it is the only case that fixes the order.

@@ -449,60 +449,47 @@
                     string sLine = sLine1;
                     //DE
                     Cab.SetTable();
-                    foreach (DataColumn de in Cab.Columns)
-                    {
-                        if (sLine.Contains(基.꽫꾇() + de.Table.TableName + 基.꾢꿉() + de.ColumnName.ToUpper() + 基.꽫꽷()))
-                        {
-                            sLine = sLine.Replace(基.꽫꾇() + de.Table.TableName + 基.꾢꿉() + de.ColumnName.ToUpper() + 基.꽫꽷(), NNString(Cab.Rows[0][de.ColumnName]));
-                        }
-                    }
+                    sLine = ReemplazarMarcas(sLine, Cab.Columns, Cab.Rows);
                     //DU
                     EN.Usuario.SetTable();
-                    foreach (DataColumn du in EN.Usuario.Columns)
-                    {
-                        if (sLine.Contains(基.꽫꾇() + du.Table.TableName + 基.꾢꿉() + du.ColumnName.ToUpper() + 基.꽫꽷()))
-                        {
-                            sLine = sLine.Replace(基.꽫꾇() + du.Table.TableName + 基.꾢꿉() + du.ColumnName.ToUpper() + 基.꽫꽷(), NNString(EN.Usuario.Rows[0][du.ColumnName]));
-                        }
-                    }
+                    sLine = ReemplazarMarcas(sLine, EN.Usuario.Columns, EN.Usuario.Rows);
                     //DEM
                     EN.Empresa.SetTable();
-                    foreach (DataColumn dem in EN.Empresa.Columns)
-                    {
-                        if (sLine.Contains(基.꽫꾇() + dem.Table.TableName + 基.꾢꿉() + dem.ColumnName.ToUpper() + 基.꽫꽷()))
-                        {
-                            sLine = sLine.Replace(基.꽫꾇() + dem.Table.TableName + 基.꾢꿉() + dem.ColumnName.ToUpper() + 基.꽫꽷(), NNString(EN.Empresa.Rows[0][dem.ColumnName]));
-                        }
-
-                    }
+                    sLine = ReemplazarMarcas(sLine, EN.Empresa.Columns, EN.Empresa.Rows);
                     //DC
                     Cta.SetTable();
-                    foreach (DataColumn dc in Cta.Columns)
-                    {
-                        if (sLine.Contains(基.꽫꾇() + dc.Table.TableName + 基.꾢꿉() + dc.ColumnName.ToUpper() + 基.꽫꽷()))
-                        {
-                            sLine = sLine.Replace(基.꽫꾇() + dc.Table.TableName + 基.꾢꿉() + dc.ColumnName.ToUpper() + 基.꽫꽷(), NNString(Cta.Rows[0][dc.ColumnName]));
-                        }
-                    }
+                    sLine = ReemplazarMarcas(sLine, Cta.Columns, Cta.Rows);
                     //DV
                     VENDEDORES vnd = new VENDEDORES(EN) { NUMERO_ = MV.VENDED_ };
                     // The seller's fields are substituted only when MV.VENDED_ validates;
                     // otherwise their placeholders stay in the line.
                     if (vnd.Validar())
                     {
-                        foreach (DataColumn dv in vnd.Columns)
-                        {
-                            if (sLine.Contains(基.꽫꾇() + dv.Table.TableName + 基.꾢꿉() + dv.ColumnName.ToUpper() + 基.꽫꽷()))
-                            {
-                                sLine = sLine.Replace(基.꽫꾇() + dv.Table.TableName + 基.꾢꿉() + dv.ColumnName.ToUpper() + 基.꽫꽷(), NNString(vnd.Rows[0][dv.ColumnName]));
-                            }
-                        }
+                        sLine = ReemplazarMarcas(sLine, vnd.Columns, vnd.Rows);
                     }
 
                     li.Add(sLine);
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the line that names one of the given columns with that
+        /// column's first-row value. The first row is read only when a placeholder is found, so a
+        /// table without rows is accepted as long as the line does not mention it.
+        /// </summary>
+        private string ReemplazarMarcas(string sLine, DataColumnCollection columnas, DataRowCollection filas)
+        {
+            foreach (DataColumn col in columnas)
+            {
+                string sMarca = 基.꽫꾇() + col.Table.TableName + 基.꾢꿉() + col.ColumnName.ToUpper() + 基.꽫꽷();
+                if (sLine.Contains(sMarca))
+                {
+                    sLine = sLine.Replace(sMarca, NNString(filas[0][col.ColumnName]));
+                }
+            }
+            return sLine;
         }
 
 
